A chart records the width-over-height ratio it was built for and saves it in its markup, yet drawing ignores it: the chart is always stretched to fill whatever rectangle it is given. A chart built for a wide surface and drawn into a square or a tall area comes out squashed, text included. Callers need a way to draw a chart at its own shape, placed inside the target area as they choose, and to learn where it landed. Also, loading markup without a ratio into a chart that is being reused should not keep the previous chart's ratio.

Render does very little today. It sets anti-aliasing on the graphics and hands the same MyRect to every item. The items work in relative coordinates, so whatever rectangle arrives is the chart's whole drawing area. If MyRect has the chart's shape, the result is right. If it does not, every x is scaled by one factor and every y by another, and the chart is distorted.

The class already knows the shape it was built for. Ratio is a public field, PlotGraph divides x sizes by it while building, and MarkupOut writes it as an attribute that MarkupIn reads back. After building, though, nothing uses it. Graph builds its chart with MakeChart from MyRect's own width over height and renders into that same rect, so it never runs into trouble. The example builds at 1.5 and renders into 600 by 400, which is also 1.5. The risk is any other use: a chart saved to markup and later drawn into a thumbnail, a square preview, or a printed page. Those cases are the point of storing Ratio at all, and Render throws that information away.

The plan is to leave Render exactly as it is. Graph and the example depend on its stretch-to-fill behaviour, and their rectangles already match, so changing it would add nothing and could move pixels for callers who pass rounded sizes. I will add a second way to draw. It first works out the largest rectangle inside MyRect that has the chart's Ratio, then calls Render with that rectangle. The fitting step is also useful alone: a caller that wants a border, a caption or a background behind the chart needs the rectangle before drawing. So the fitting step is a public method returning a RectangleF, and the new drawing method returns the rectangle it used.

I considered putting a flag on Render, or letterboxing inside Render whenever Ratio and MyRect disagree. A flag means a new parameter on a method that callers already use. Silent letterboxing changes what callers get whenever the two ratios differ by float rounding, for example MyRect.Width / MyRect.Height computed in one place and the rect rounded to whole pixels in another. A separate method leaves every existing call untouched.

Placement matters when the fitted rectangle is smaller than MyRect. Centring is the common choice. A caller laying out a column of charts may want them against the top or the left, though. System.Drawing already has ContentAlignment with nine values covering this. It sits in a namespace the file already imports, so no new using is needed, and inventing a local enum would duplicate it. The horizontal offset is decided by the Left, Center and Right members, and the vertical one by Top, Middle and Bottom. I write this as two switches that each add a share of the spare width or height. Left and Top add nothing, so their members fall through to no case at all.

The fitting arithmetic compares the target's own ratio to Ratio. If width / height is greater than Ratio, the target is too wide, so the height stays and the width becomes height * Ratio. Otherwise the width stays and the height becomes width / Ratio. With a 400 by 400 target and Ratio 1.5, the first test is 1.0 > 1.5, which is false. Height becomes 400 / 1.5, about 266.67, leaving about 133.33 spare. With MiddleCenter the rectangle starts at y + 66.67, and with BottomLeft at y + 133.33. With the example's 600 by 400 target and Ratio 1.5, the test is 1.5 > 1.5, which is false, and height becomes 600 / 1.5 = 400. The fitted rectangle is the target itself, so the new method draws the same as Render there.

Edge cases need explicit handling because Ratio is a public field and also comes from markup. If Ratio is zero, negative, NaN or infinite, the division and multiplication give nonsense or an empty rectangle. I test with !(Ratio > 0.0f) so NaN is caught too, and add float.IsInfinity. A rectangle of zero or negative width or height cannot be fitted either, and its own ratio would divide by zero. In all these cases the method returns MyRect unchanged. Drawing then falls back to what Render does today, which is predictable and never throws from layout.

MarkupIn has a related gap. It calls Clear, which frees the items and empties the list but leaves Ratio alone. It then sets Ratio only when the Ratio attribute is present. A ChartList reused to load a second chart whose markup lacks the attribute, such as older markup or markup written by hand, keeps the first chart's Ratio. Stretching hid that, but fitting would now make it visible and wrong. Loading should describe only the loaded chart. So MarkupIn resets Ratio to the default before reading the attribute. The default is currently the literal 1.0f in the constructor. I will name it as a public constant so the constructor and MarkupIn share one value and callers can compare against it.

This reset does change MarkupIn, so I check who could notice. The example and the round-trip test both load into a freshly constructed ChartList, where Ratio is already 1.0, so they get the same result. MarkupOut always writes the attribute, so anything this class saved carries its Ratio and loads exactly as before. Only reusing a chart with markup that has no Ratio behaves differently, and that is the case meant to change. The stored format is unchanged: no new attribute and no new element.

Comments need updating so they stay true. The Ratio field comment mentions only PlotGraph; it should also say fitted drawing uses Ratio to keep the chart's shape. Render's summary should state plainly that it stretches to fill MyRect, so readers know when to use the other method. MarkupIn's summary should say a missing Ratio gives the default.

Nothing else in the class has to move. Add, Clear and MarkupOut do not touch the drawing area. ChartArray's inflation by 0.0125f / chart.Ratio happens at build time and is unaffected. Graph's MakeChart call still passes its own ratio and renders with Render as before. I am also not clipping to the fitted rectangle, and not saving and restoring the graphics state around drawing. Render sets smoothing on the caller's Graphics today, and callers may rely on that, so the new path behaves like Render apart from the rectangle.

A test should pin down the fitting method on its own, since it is pure arithmetic. A 400 by 400 rect with Ratio 1.5 and MiddleCenter should give width 400, height about 266.67 and y offset about 66.67. The same rect with TopLeft should keep the origin. A 600 by 200 rect with Ratio 1.5 should give width 300 and, with MiddleRight, an x offset of 300. A matching rect should come back equal to itself. Zero, negative and NaN Ratio, and a zero-height rect, should all return the input. For loading, a test should set Ratio to 2.0, call MarkupIn with a Chart element that has no Ratio attribute, and expect 1.0. The existing round trip should still keep a saved Ratio.

Last, I keep the fitting method on the instance, using the chart's own Ratio, rather than making it static with a ratio parameter. Callers always fit a particular chart, and keeping it on the instance means the validation of Ratio lives in one place next to the field it checks.

@@ -15,13 +15,22 @@
 	/// </summary>
 	public class ChartList
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// Ratio of a chart that has not been given one.
+		/// </summary>
+		public const float DefaultRatio = 1.0f;
+
+		#endregion
+
 		#region Public Constructor
 
 		public
 		ChartList()
 		{
 			List = new ArrayList();
-			Ratio = 1.0f;
+			Ratio = DefaultRatio;
 		}
 
 		#endregion
@@ -42,7 +51,8 @@
 		public ArrayList List;
 		/// <summary>
 		/// Width over height of the surface the chart is built for. PlotGraph divides x sizes by
-		/// it, so set it before adding items.
+		/// it, so set it before adding items. FitRect and RenderFitted use it to keep the chart's
+		/// shape on a surface of another shape.
 		/// </summary>
 		public float Ratio;
 
@@ -70,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Draws every item in list order onto MyRect; items without a colour take DefaultColor.
+		/// Draws every item in list order onto MyRect, stretched to fill it whatever its shape;
+		/// items without a colour take DefaultColor.
 		/// </summary>
 		public void
 		Render
@@ -82,6 +93,71 @@
 			{
 				item.Render(DefaultColor, MyGraphics, MyRect);
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle inside MyRect whose width over height equals Ratio,
+		/// placed within MyRect as Align says. MyRect itself comes back when Ratio is not a
+		/// positive finite number or MyRect has no area.
+		/// </summary>
+		public RectangleF
+		FitRect(RectangleF MyRect, ContentAlignment Align)
+		{
+			if (!(Ratio > 0.0f) || float.IsInfinity(Ratio)) return (MyRect);
+			if (!(MyRect.Width > 0.0f) || !(MyRect.Height > 0.0f)) return (MyRect);
+
+			float width = MyRect.Width;
+			float height = MyRect.Height;
+			if (width / height > Ratio) width = height * Ratio;
+			else height = width / Ratio;
+
+			float x = MyRect.X;
+			float y = MyRect.Y;
+			float spare_x = MyRect.Width - width;
+			float spare_y = MyRect.Height - height;
+
+			switch (Align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += spare_x / 2.0f;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += spare_x;
+					break;
+			}
+			switch (Align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += spare_y / 2.0f;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += spare_y;
+					break;
+			}
+
+			return (new RectangleF(x, y, width, height));
+		}
+
+		/// <summary>
+		/// Draws every item like Render, but into FitRect(MyRect, Align) so the chart keeps the
+		/// shape it was built for, and returns that rectangle so callers can place captions or
+		/// borders around what was drawn.
+		/// </summary>
+		public RectangleF
+		RenderFitted
+		(Color DefaultColor, Graphics MyGraphics, RectangleF MyRect, ContentAlignment Align)
+		{
+			RectangleF fitted = FitRect(MyRect, Align);
+			Render(DefaultColor, MyGraphics, fitted);
+			return (fitted);
 		}
 
 		/// <summary>
@@ -103,12 +179,14 @@
 
 		/// <summary>
 		/// Replaces the items with those of a Chart element; each element name gives the item's
-		/// type, and names it does not know are skipped.
+		/// type, and names it does not know are skipped. Without a Ratio attribute the chart
+		/// takes DefaultRatio rather than keeping the ratio it had before.
 		/// </summary>
 		public void
 		MarkupIn(XmlElement e_chart)
 		{
 			Clear();
+			Ratio = DefaultRatio;
 			if (e_chart.HasAttribute("Ratio")) Ratio = MyConvert.ToSingle(e_chart.GetAttribute("Ratio"));
 			foreach (XmlNode node in e_chart.ChildNodes)
 			{
